Dragging the thumb of an embedded scrollbar does not keep it under the pointer. The thumb lags behind the mouse, and the end of the range is only reached after the pointer has gone well past the end of the track. On short bars the same drag can divide by zero or run backwards.

The thumb should follow the pointer, within the precision of a scroll unit, in both orientations. When nearly everything is in view, the thumb should be slightly shorter so it can still move. Where a bar has no room for movement, dragging should leave the position alone.

The drag code and the paint code disagree about how far the thumb can move. Track divides by the box length minus 3 minus thumbSize. Draw places the thumb over a range of the box length minus 18 minus 2, and then subtracts thumbSize. The two distances differ by 17 pixels, so a pointer movement is turned into scroll units on one scale and those units are turned back into pixels on another. That mismatch is the whole cause of the lag.

Take a horizontal bar with a box of 120, a thumb of 20 and a size of 100, dragged from position 0. Moving the pointer 40 pixels gives 40 * 100 / 97, which is 41. Draw then puts the thumb at 10 + 80 * 41 / 100, which is 42, so it has moved 32 pixels from its resting offset of 10 while the pointer has moved 40. At 80 pixels, where the painted thumb should be at its end, the position is only 82. The user has to overshoot to 97 pixels to reach 100.

The Track divisor has a second weakness, which its own comment admits: it can be zero or negative. With a box of 30 and a thumb of 27 the divisor is exactly 0, and integer division throws in the middle of a mouse move. A longer thumb in the same box makes it negative, and the drag then runs against the pointer.

The simplest repair would be to replace the 3 in Track with 20. I don't want that on its own, because it leaves two copies of the same geometry to drift apart again, and it makes the zero and negative cases more common by taking 17 more pixels off the divisor. What I want is a single answer to how many pixels the thumb can move, used by Track for dividing and by Draw for multiplying. Then the two conversions are inverses of each other apart from integer rounding.

Sharing the distance exposes a problem in Draw that the old divisor hid. If thumbSize is 101 in a box of 120, the painted range is 100 and the free distance is -1, so the thumb creeps one pixel the wrong way as the position grows. Track still works there today, since its divisor is 16. If I simply clamped the shared distance at zero, such a bar would stop responding to drags, which would be a regression. So the painted thumb has to give up some length and keep 8 pixels of movement wherever the box allows it.

With that rule the thumb of 101 is painted at 92 and has 8 pixels to move. For a size of 50, a drag of 8 pixels gives 50, the full range, where the present code gives 25. Thumbs that already leave 8 pixels or more keep their length, and the lower limit of 8 pixels stays. The lower limit wins if the two rules conflict: in the box of 30 the track is 10, the thumb is painted at 8, and 2 pixels of movement remain.

Once the box is 28 pixels or shorter, even the smallest thumb fills the track and there is no distance left. Track should return before dividing in that case, leaving the result untouched and the owner uninformed, and Draw then keeps the thumb at its starting offset of 10. This is a visible difference on tiny bars, where a drag can still change the position today although the painted thumb has no sensible place to go. I think doing nothing is the honest behaviour there.

I prefer to work out the painted length on demand instead of writing it back into thumbSize. Draw currently raises that field to 8 as a side effect of painting. If it also shortened the field to fit the box, one paint in a small box would leave the thumb short in a later, larger one until the field is set again. Calculating it from the current box avoids that, and Track sees the same length as the last paint because both read boxRect and thumbSize.

Vertical bars need no separate treatment. The sign handling for Top2Bottom stays in Track, and Draw still measures from the top or the bottom accordingly; only the distance is shared. Both callers benefit without changing: the axis copies Position from the scrollbar when it is notified, and the data grid forwards its mouse coordinates to Track. Integer truncation remains, so with few scroll units the thumb still moves in steps and can trail the pointer by up to one unit.

A test should paint a bar of 120 with a thumb of 20 and a size of 100, drag 40 pixels and expect 50, then 80 pixels and expect 100, horizontally and in both vertical directions. It should also cover the nearly full thumb, where 8 pixels span the range, the box of 30 that divides by zero today, and a box of 28 where the position must not move. Comparing the painted thumb offset with the pointer distance is the most useful check, since it ties the two conversions together.

@@ -21,6 +21,11 @@
 		public const int SizeInPixels = 8;
 		const int InitialThumbMoveDelay = 500;
 		const int ThumbMoveDelay = 100;
+		// Pixels kept free for the arrow at each end of the box.
+		const int ArrowSpace = 10;
+		const int MinThumbLength = 8;
+		// Pixels the thumb leaves free to move in, where the box has room for it.
+		const int MinThumbTravel = 8;
 
 		#endregion
 
@@ -224,17 +229,19 @@
 				return;
 
 			bool horz = (flags & Flags.Horz) != 0;
-			int size = horz ? boxRect.Width : boxRect.Height;
+			int travel = GetThumbTravel();
+			// Without room for the thumb to move there is nothing to drag.
+			if (travel == 0)
+				return;
 			int trackResult;
 
 			// HORZ or VERT
 			if (horz)
 			{
-				// Dragging maps pixels to scroll units over the free track length (box length
-				// minus 3 minus thumb). Example: size 100, box 120, thumb 17 gives 100 units per
-				// 100 pixels. A track no longer than thumb plus 3 divides by zero or flips
-				// direction.
-				trackResult = startMove + (x - startMovePoint.X) * this.size / (size - 3 - thumbSize);
+				// Dragging maps pixels to scroll units over the same distance Draw uses to place
+				// the thumb, so the thumb stays under the pointer. Example: size 100, box 120,
+				// thumb 20 gives 100 units per 80 pixels.
+				trackResult = startMove + (x - startMovePoint.X) * this.size / travel;
 			}
 			else
 			{
@@ -243,7 +250,7 @@
 				int diff = startMovePoint.Y - y;
 				if ((flags & Flags.Top2Bottom) != 0)
 					diff = -diff;
-				trackResult = startMove + diff * this.size / (size - 3 - thumbSize);
+				trackResult = startMove + diff * this.size / travel;
 			}
 
 			// The position is clamped to [0, size] after the step, so a drag past either end pins
@@ -375,31 +382,24 @@
 			bool horz = (flags & Flags.Horz) != 0;
 			bool top2bottom = (flags & Flags.Top2Bottom) != 0;
 
-			// The thumb is never drawn shorter than 8 pixels, even when the computed size is
-			// smaller.
-			if (thumbSize < 8)
-				thumbSize = 8;
-			int boxSize = 10;
+			int thumbLength = GetThumbLength();
+			// The thumb offset scales position over the pixels the thumb can move; IsActive
+			// guarantees size is above zero here, so the division is defined.
+			int thumbOffset = ArrowSpace + GetThumbTravel() * result / this.size;
 
 			if (horz)
 			{
-				int range = boxRect.Width - 18 - 2;
-				// The thumb offset scales position over the range left after arrow ends; IsActive
-				// guarantees size is above zero here, so the division is defined.
-				int thumbOffset = boxSize + (range - thumbSize) * result / this.size;
 				int thumbStart = boxRect.X + thumbOffset;
-				thumbRect = new Rectangle(thumbStart, boxRect.Y + 2, thumbSize, 5);
+				thumbRect = new Rectangle(thumbStart, boxRect.Y + 2, thumbLength, 5);
 			}
 			else
 			{
-				int range = boxRect.Height - 18 - 2;
-				int thumbOffset = boxSize + (range - thumbSize) * result / this.size;
 				int thumbStart;
 				if (top2bottom)
 					thumbStart = boxRect.Top + thumbOffset;
 				else
-					thumbStart = boxRect.Bottom - thumbSize - thumbOffset;
-				thumbRect = new Rectangle(boxRect.X + 2, thumbStart, 5, thumbSize);
+					thumbStart = boxRect.Bottom - thumbLength - thumbOffset;
+				thumbRect = new Rectangle(boxRect.X + 2, thumbStart, 5, thumbLength);
 			}
 
 			SmoothFlags oldsmooth = gx.Smooth;
@@ -474,6 +474,29 @@
 				thumbSize = windowSize;
 		}
 
+		/// <summary>
+		/// Length of the thumb in pixels, as painted in the current box.
+		/// </summary>
+		int GetThumbLength()
+		{
+			// The minimum length wins when the box is too short for both limits.
+			int length = Math.Min(thumbSize, GetTrackLength() - MinThumbTravel);
+			return Math.Max(length, MinThumbLength);
+		}
+
+		/// <summary>
+		/// Pixels the thumb can move in the current box; 0 if it has no room.
+		/// </summary>
+		int GetThumbTravel()
+		{
+			return Math.Max(GetTrackLength() - GetThumbLength(), 0);
+		}
+
+		int GetTrackLength()
+		{
+			return (Horizontal ? boxRect.Width : boxRect.Height) - 2 * ArrowSpace;
+		}
+
 		ArrowButton[] CreateArrows()
 		{
 			ArrowButton[] arrows = new ArrowButton[2];
